When an installer package on disk turns out to belong to a different product, the status detail identifies it only by its product code, a GUID. Someone reading that cannot tell whether the file is another version of the same product or something unrelated.

The wrong-product detail should also give the product name and version recorded in the package, with both codes still shown. A package that lacks a name or version must not be judged differently for it: leave out a missing version, and without a name keep today's wording. States, other messages and property lookups stay as they are.

The weak spot is the WrongProduct branch of Validate. It builds its Detail from pc.Trim() and expectedProductCode, so the user gets two GUIDs side by side. The state is correct, but the text does not help anyone decide what to do with the file, because a GUID says nothing about which product or release it stands for.

The package itself holds the answer. ProductName and ProductVersion are ordinary rows in the same Property table that ReadProductCode already queries for ProductCode. Nothing new has to be located or passed in by a caller; Validate only has to ask for two more values from a database it opens anyway.

The obstacle is the shape of ReadProperty. It takes one property name, opens the database, opens the view, reads, and releases everything in its finally block. Asking it for three properties means opening the same package three times. That is wasteful, and it also allows the code to come from one opening of the file and the name from another, so a file replaced in between would be described by a mixture of two packages.

I therefore separate the part that belongs to the package from the part that belongs to one property. ReadProperties opens the database and the parameterised view once, then calls FetchValue for each requested name. FetchValue owns the parameter record and the result record, and ReadProperties owns the view and the database. Each has its own finally, so release still runs from the records outward to the database handle.

The obvious alternative is to call the two-argument ReadProperty for the name and version inside the mismatch branch only. That is shorter and costs nothing for a healthy package, but it brings back the repeated opening and the possible mixture. The query already binds the property name as a parameter, so running it again with another name is what it is suited to. The price of my choice is two extra small lookups on every validation, and I accept that for having one consistent reading of the file.

Reusing the view brings one new obligation. The Windows Installer API expects a view to be closed before it is executed again, unless every row of the result has already been fetched. Each lookup here wants a single row and has no reason to drain the rest, so I need MsiViewClose, which is not yet declared next to MsiViewFetch. It ends the current execution but leaves the handle valid, so MsiCloseHandle is still needed once at the end. I call it in FetchValue's finally, so a lookup that finds no row also leaves the view ready for the next name. I ignore its return code: if the view was never executed there is nothing to close, and that must not hide the code from the lookup itself.

Return codes need the most care. Validate turns any non-zero rc into Unreadable, so a code from the name or version lookup must never reach that test. ReadProperties gives every property its own entry in codes, and ReadIdentity passes on only the ProductCode entry as rc. If ProductName is absent, its entry is 259 and its value is null, while rc stays 0 and the package is judged exactly as before. If opening the database or the view fails, that code is copied to every entry, so rc still carries the open failure.

Take a package whose ProductCode is {BBB}, ProductName is Sample Tool and ProductVersion is 2.1.0, checked against an expected {AAA}. Today the state is WrongProduct and the detail reads "this file is the package for {BBB}, not {AAA}". With the new code the state is the same and the detail reads "this file is the package for Sample Tool, version 2.1.0 ({BBB}), not {AAA}". The codes remain in the text because two builds can share a name and version, and then the GUID is the only thing that separates them.

Now take the same package without a ProductName row. The present code never looks for the name and prints the sentence with the bare {BBB}. The new code receives null for the name, and DescribeProduct returns code.Trim(), so the sentence is identical to today's. With a name but no version, the middle part becomes "Sample Tool ({BBB})". A blank name or version is treated like an absent one, which avoids stray commas and spaces. I put the word version before the number because some product names already end in a number, and two numbers in a row would be hard to read.

The public ReadProperty with the out parameter keeps its signature and its contract. It becomes a request for a single name, returning the first value and the first code. An absent row still gives null with 259, and an open failure still gives null with the code from msi.dll. Other code in the program reads UpgradeCode and Manufacturer through the two-argument overload, which probably rests on this one, so those lookups should return what they return now.

Validate's callers are also unaffected in what they branch on. One place tests the returned State against MsiPackageState.Ok, and others check the local package, the source package and a destination file against a product code. None of the conditions that choose a state change here. Only the WrongProduct text does, and I still have to check that nothing in the program compares that text literally; it is written for people, so that is unlikely.

Exceptions keep their path too. ReadIdentity is called in the same try block where ReadProductCode is called now, so a DllNotFoundException still ends as Unknown with the msi.dll unavailable message. MsiViewClose is one more entry point to resolve, but it is a standard msi.dll export alongside the view functions already in use, so I see no realistic system where it alone is missing.

Some comments would become false and have to follow the code. The header says ReadProperty opens all four handles and releases them in one finally block, which will describe ReadProperties and FetchValue instead. The remark above the rc test credits ReadProperty with the code, and it should now say that only the ProductCode lookup decides, since that is the rule someone could most easily break later by adding another property.

A test should pin down the mismatch text with name and version, with the version missing, and with the name missing, the last being equal to today's wording. It should also confirm that a package with a matching code and no ProductName is still Ok, and that one without ProductCode is still Unreadable even when its name can be read. Finally, reading the three properties from one package should give the same values as three separate ReadProperty calls; that is the check that would expose a view left open between lookups.

@@ -3,8 +3,9 @@
  * and reads values from its Property table through msi.dll. Validate moves from cheap file-system
  * checks to opening the database with ReadProperty, and stops at the first failure. Each failure
  * is recorded as an MsiPackageState with a human-readable Detail, so callers get a status instead
- * of an exception. ReadProperty opens the database, a parameterised view, a parameter record and a
- * result record in that order, and releases every handle it obtained in a finally block.
+ * of an exception. ReadProperties opens the database and one parameterised view, and FetchValue
+ * runs that view once per property with its own parameter and result records; each of the two
+ * releases the handles it obtained in a finally block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +45,11 @@
 
         [DllImport("msi.dll", EntryPoint = "MsiViewFetch", ExactSpelling = true)]
         private static extern uint MsiViewFetch(IntPtr hView, out IntPtr phRecord);
+
+        // Ends the current execution so the view can be executed again; the handle itself stays
+        // valid and still needs MsiCloseHandle.
+        [DllImport("msi.dll", EntryPoint = "MsiViewClose", ExactSpelling = true)]
+        private static extern uint MsiViewClose(IntPtr hView);
 
         [DllImport("msi.dll", EntryPoint = "MsiRecordGetStringW", ExactSpelling = true,
                    CharSet = CharSet.Unicode)]
@@ -103,13 +109,13 @@
                 return st;
             }
 
-            string pc;
+            string pc, name, version;
             uint   rc;
             try
             {
                 // Loader errors from msi.dll surface here as exceptions, not return codes, so they
                 // are caught separately and reported as Unknown rather than Unreadable.
-                pc = ReadProductCode(path, out rc);
+                pc = ReadIdentity(path, out name, out version, out rc);
             }
             catch (DllNotFoundException ex)
             { st.State = MsiPackageState.Unknown; st.Detail = "msi.dll unavailable: " + ex.Message; return st; }
@@ -122,8 +128,8 @@
                 return st;
             }
 
-            // Any non-zero code from ReadProperty, including 259 when no ProductCode row exists,
-            // marks the package Unreadable with text from Describe.
+            // Any non-zero code for ProductCode, including 259 when no such row exists, marks the
+            // package Unreadable with text from Describe. A missing name or version never does.
             if (rc != ERROR_SUCCESS)
             {
                 st.State  = MsiPackageState.Unreadable;
@@ -139,38 +145,101 @@
                 && !string.Equals(pc.Trim(), expectedProductCode.Trim(), StringComparison.OrdinalIgnoreCase))
             {
                 st.State  = MsiPackageState.WrongProduct;
-                st.Detail = "this file is the package for " + pc.Trim() + ", not " + expectedProductCode;
+                // The name and version tell the user what the file is; the codes stay because two
+                // builds can share both.
+                st.Detail = "this file is the package for " + DescribeProduct(pc, name, version)
+                          + ", not " + expectedProductCode;
                 return st;
             }
             st.State = MsiPackageState.Ok;
             return st;
         }
 
-        private static string ReadProductCode(string path, out uint rc)
-        {
-            return ReadProperty(path, "ProductCode", out rc);
+        /// <summary>
+        /// Returns the product code together with the name and version that describe it. rc is the
+        /// code for ProductCode alone; an absent name or version is simply null.
+        /// </summary>
+        private static string ReadIdentity(string path, out string name, out string version,
+                                           out uint rc)
+        {
+            uint[] codes;
+            string[] values = ReadProperties(path,
+                new[] { "ProductCode", "ProductName", "ProductVersion" }, out codes);
+            name    = values[1];
+            version = values[2];
+            rc      = codes[0];
+            return values[0];
+        }
+
+        /// <summary>
+        /// Names a package for Detail, e.g. "Sample Tool, version 2.1.0 ({ABC})". A blank version
+        /// is left out, and without a name only the product code is given.
+        /// </summary>
+        private static string DescribeProduct(string code, string name, string version)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return code.Trim();
+            string label = name.Trim();
+            if (!string.IsNullOrWhiteSpace(version)) label += ", version " + version.Trim();
+            return label + " (" + code.Trim() + ")";
         }
 
         /// <summary>
         /// Returns null whenever rc is non-zero, so rc tells an absent row (259) apart from open or
-        /// query failures; rc is assigned before every early return.
+        /// query failures.
         /// </summary>
         public static string ReadProperty(string path, string property, out uint rc)
         {
-            IntPtr hDb = IntPtr.Zero, hView = IntPtr.Zero, hRec = IntPtr.Zero, hParam = IntPtr.Zero;
+            uint[] codes;
+            string[] values = ReadProperties(path, new[] { property }, out codes);
+            rc = codes[0];
+            return values[0];
+        }
+
+        /// <summary>
+        /// Reads several Property rows from one opening of the package. The result and codes line
+        /// up with properties; a failure to open the database or the view is given for every entry.
+        /// </summary>
+        private static string[] ReadProperties(string path, string[] properties, out uint[] codes)
+        {
+            var values = new string[properties.Length];
+            codes = new uint[properties.Length];
+            IntPtr hDb = IntPtr.Zero, hView = IntPtr.Zero;
             try
             {
                 // The persist argument 0 is the MSI API's read-only open mode, so reading never
                 // modifies the package.
-                rc = MsiOpenDatabaseW(path, (IntPtr)0, out hDb);
-                if (rc != ERROR_SUCCESS) return null;
+                uint rc = MsiOpenDatabaseW(path, (IntPtr)0, out hDb);
 
                 // The property name is bound as a record parameter rather than concatenated into
                 // the SQL, so names containing quotes need no escaping.
-                rc = MsiDatabaseOpenViewW(hDb,
-                    "SELECT `Value` FROM `Property` WHERE `Property`=?", out hView);
-                if (rc != ERROR_SUCCESS) return null;
-
+                if (rc == ERROR_SUCCESS)
+                    rc = MsiDatabaseOpenViewW(hDb,
+                        "SELECT `Value` FROM `Property` WHERE `Property`=?", out hView);
+
+                for (int i = 0; i < properties.Length; i++)
+                {
+                    codes[i] = rc;
+                    if (rc == ERROR_SUCCESS)
+                        values[i] = FetchValue(hView, properties[i], out codes[i]);
+                }
+                return values;
+            }
+            finally
+            {
+                if (hView != IntPtr.Zero) MsiCloseHandle(hView);
+                if (hDb != IntPtr.Zero)   MsiCloseHandle(hDb);
+            }
+        }
+
+        /// <summary>
+        /// Runs the open view for one property; returns null whenever rc is non-zero. The view
+        /// handle stays with the caller.
+        /// </summary>
+        private static string FetchValue(IntPtr hView, string property, out uint rc)
+        {
+            IntPtr hRec = IntPtr.Zero, hParam = IntPtr.Zero;
+            try
+            {
                 hParam = MsiCreateRecord(1);
                 rc = MsiRecordSetStringW(hParam, 1, property);
                 if (rc != ERROR_SUCCESS) return null;
@@ -203,8 +272,9 @@
                 // obtained, so early returns and exceptions leave nothing open.
                 if (hRec != IntPtr.Zero)   MsiCloseHandle(hRec);
                 if (hParam != IntPtr.Zero) MsiCloseHandle(hParam);
-                if (hView != IntPtr.Zero)  MsiCloseHandle(hView);
-                if (hDb != IntPtr.Zero)    MsiCloseHandle(hDb);
+                // Only one row is wanted, so the view is closed here to let the next property
+                // execute it; the result is ignored because rc already holds the outcome.
+                MsiViewClose(hView);
             }
         }
 
